Below API 23, night mode breaks down while the display is off. Car mode is suspended for that time and the system drops its night flag, so the app can decide it is day and switch away from a night theme the user chose. Choosing another mode in that period also turns car mode back on behind a dark display. The theme should keep following the chosen mode while the display is off, car mode should stay off until it returns, and a mode chosen meanwhile should be reported at once and take effect then.

Below API 23 the night setting only works together with car mode, which is why SetNightMode turns car mode on before it writes the mode. TurnOnDisplay switches car mode off when the display goes dark and back on when it returns. That makes three things depend on each other: whether car mode is on, which mode the manager holds, and the night bit in the configuration. The present code tracks only the first, with two booleans, and the other two drift out of step during the time the display is off.

The first problem is in IsNight. Unless the mode is Auto on a tablet, it returns the NightYes bit of the application configuration. On these old versions the system clears that bit when car mode ends, so our own call to DisableCarMode makes IsNight report day. Nothing in the getter accounts for this; it treats a bit we have just knocked out as the user's choice.

That matters because SyncNightMode compares IsNight with the theme and recreates the activity when they differ. Any sync that happens with the display dark can therefore move a night user to the day theme, and a later one has to move them back. Whether a sync arrives in that window depends on callers, which I still have to check, but the answer IsNight gives there is wrong either way.

The second problem is in SetNightMode. It sets enableCarMode and calls EnableCarMode(0) without asking whether the display is on. If the display is off, car mode comes back immediately, while temporaryDisableCarMode still claims it is suspended. The flags then describe a state the system is not in, and the suspension that TurnOnDisplay promised is gone until the display is next turned off.

Take API 22 with the mode at Yes and the display on: the configuration carries NightYes and IsNight is true. After TurnOnDisplay(false) the car mode configuration goes away, the bit is cleared, and the present getter returns false although the manager still says Yes. With the new getter, the suspended state sends the question to GetNightMode, which returns Yes, and the result stays true.

Now suppose SetNightMode(No) is called while that display is still dark. Today EnableCarMode(0) runs and the manager gets No right away. Under the new code neither call is made: No is held, GetNightMode returns No, and IsNight is false. When TurnOnDisplay(true) comes, car mode is enabled and No is written to the manager.

The tempting small fix is to skip only the EnableCarMode call when the display is off and still write the mode. I do not trust that, because these versions disregard a night mode written while car mode is off, so the choice would quietly be lost. Holding the value and replaying it after EnableCarMode follows the order SetNightMode already uses. GetNightMode must then prefer the held value, otherwise anyone reading the setting back would see the old one.

I replace the two booleans with a small state: unused, active, suspended and resuming. The resuming step is there because EnableCarMode does not update our configuration synchronously. Right after the display returns, the configuration may still be the one without the night bit, and that is a likely moment for a sync. If I trusted the bit as soon as car mode is requested, the wrong day result would only move from the dark period to the first moment after it.

While resuming, the bit counts again only once the configuration's type is TypeCar. SyncNightMode then moves the state to active, so a user who later leaves car mode by hand gets the same reading as today. I do this in SyncNightMode and not in the IsNight getter because I do not want a property read to change state. A very quick off and on can still find the old car configuration in place; that is the same short lag a plain mode change has now, and a later sync settles it.

Auto needs care. On tablets the twilight service already answers, and that branch stays first, so the suspension does not touch it. Elsewhere Auto says nothing about day or night by itself, so I remember the last IsNight value from just before the suspension and use it until the car configuration is back. If dusk passes with the display dark, the theme is briefly behind, which is better than always falling to day.

For the suspended reading I ask this class's own GetNightMode and not the NightMode property. The property probably goes through the active accessor, and a device handler may well report Auto while passing a plain Yes or No down to this class. The configuration bit follows what was passed down, so that is the value that should stand in for it.

There is also the case where the display goes dark before this class has ever enabled car mode, followed by a mode change. No earlier suspension exists then, so SetNightMode has to enter the suspended state itself. That is why the display state is kept separately and recorded on every TurnOnDisplay call, even when there is no car mode to suspend. A second TurnOnDisplay(false) finds the state already suspended and makes no further system call. One cost remains: a held mode lives in memory, so it is lost if the process ends before the display returns.

From API 23 on, SetNightMode never enters the car mode branch, so the state remains unused, nothing is held, and both the getter and the setter do what they do now. The public members keep their signatures, and the application, which builds this object with new UiModeControl(this), needs no change. The file header and the comment in IsNight have to be brought up to date, because the configuration bit no longer decides every case outside Auto.

A test should use a fake manager and a configuration it can alter. On API 22 it should pin that IsNight stays true through off and on with mode Yes, including the interval after EnableCarMode when the type is not yet car. It should also check that a mode set in the dark makes no EnableCarMode call, is returned by GetNightMode, and is written only after car mode is enabled again. The last cases are Auto keeping its earlier value on a device without twilight, and API 23 writing the mode directly with the display off.

@@ -5,6 +5,8 @@
  * while the mode is Auto. SyncNightMode compares IsNight with ThemeUtils through Toggle, then
  * recreates the given activity at once or remembers to do it on a later call. Below API 23,
  * setting the mode also turns on car mode, which TurnOnDisplay suspends while the display is off.
+ * The system drops the night bit during that time, so IsNight goes by the mode instead, and a mode
+ * set meanwhile is held until the display is back.
  */
 using Android.App;
 using Android.Content.Res;
@@ -20,6 +22,16 @@
 	/// a twilight service on tablets.
 	/// </summary>
 	public class UiModeControl : INightModeAccessor, IUiModeControl, ICarModeControl {
+		/// <summary>
+		/// Car mode as driven by this class; it only leaves Unused below API 23.
+		/// </summary>
+		enum CarModeState {
+			Unused,       // never requested by SetNightMode
+			Active,
+			Suspended,    // off, or not yet turned on, because the display is off
+			Resuming      // requested again, but the configuration may not show it yet
+		}
+
 		readonly UiModeManager uiModeManager;
 		readonly Application application;
 		INightModeAccessor nightModeAccessor;
@@ -28,13 +40,16 @@
 		ViewManager viewManager;
 		bool recreateLate;    // recreate activity when user touch screen
 
-		bool enableCarMode, temporaryDisableCarMode;
+		CarModeState carMode;
+		bool displayOff;
+		UiNightMode? heldNightMode;    // set while the display is off, applied when it is back
+		bool nightBeforeSuspend;
 
 		public UiModeControl(Application application) {
 			this.application = application;
 
-			enableCarMode = false;
-			temporaryDisableCarMode = false;
+			carMode = CarModeState.Unused;
+			displayOff = false;
 
 			// uiModeManager must be assigned before InitNightModeAccessor, because GetNightMode
 			// and SetNightMode read it during setup.
@@ -82,12 +97,15 @@
 		public bool IsNight {
 			get {
 				// In Auto mode on tablets the twilight service decides; otherwise the NightYes bit
-				// of the current configuration decides.
+				// of the current configuration decides, unless suspending car mode has cleared it.
 				if(NightMode == UiNightMode.Auto && isNotDorleren670)
 					return twilightService.IsNight;
 
 				Configuration config = application.Resources.Configuration;
 				UiMode uiMode = config.UiMode;
+				if(IsNightBitStale(uiMode))
+					return IsNightByMode();
+
 				return (uiMode & UiMode.NightYes) == UiMode.NightYes;
 			}
 		}
@@ -97,6 +115,7 @@
 		/// </summary>
 		/// <returns>recreate on return</returns>
 		public bool SyncNightMode(Activity activity = null, bool allowToCreateLate = false) {
+			SettleCarMode();
 			CheckNightTime();
 
 			// If the theme changed and an activity is given, that activity is recreated. If there
@@ -131,12 +150,22 @@
 
 		#region INightModeAccessor
 		public UiNightMode GetNightMode() {
-			return uiModeManager.NightMode;
+			// A held mode is already the user's choice, though the system does not know it yet.
+			return heldNightMode ?? uiModeManager.NightMode;
 		}
 
 		public void SetNightMode(UiNightMode mode) {
 			if((int) Android.OS.Build.VERSION.SdkInt < 23) {  // process exception by system
-				enableCarMode = true;
+				// The system ignores the mode without car mode, and car mode has to stay off while
+				// the display is off, so both wait for TurnOnDisplay.
+				if(displayOff) {
+					MarkCarModeSuspended();
+					heldNightMode = mode;
+					return;
+				}
+
+				if(carMode == CarModeState.Unused)
+					carMode = CarModeState.Active;
 				uiModeManager.EnableCarMode(0);
 			}
 
@@ -144,23 +173,67 @@
 		}
 
 		/// <summary>
-		/// Turning the display off disables car mode only if SetNightMode enabled it, and marks it
-		/// as temporary; turning it on re-enables car mode only when that mark is set.
+		/// Turning the display off suspends car mode only if SetNightMode enabled it; turning it on
+		/// resumes a suspended car mode and applies the night mode held meanwhile.
 		/// </summary>
 		public void TurnOnDisplay(bool on) {
+			displayOff = !on;
+
 			if(on) {
-				if(temporaryDisableCarMode) {
-					temporaryDisableCarMode = false;
-					uiModeManager.EnableCarMode(0);
-				}
-			} else if(enableCarMode) {
+				if(carMode == CarModeState.Suspended)
+					ResumeCarMode();
+			} else if(carMode == CarModeState.Active || carMode == CarModeState.Resuming) {
+				MarkCarModeSuspended();
 				uiModeManager.DisableCarMode(0);
-				temporaryDisableCarMode = true;
 			}
 		}
 		#endregion
 
 		#region private methods
+		private void MarkCarModeSuspended() {
+			if(carMode == CarModeState.Suspended)
+				return;
+
+			// IsNight depends on carMode, so it must be read before the state changes.
+			nightBeforeSuspend = IsNight;
+			carMode = CarModeState.Suspended;
+		}
+
+		private void ResumeCarMode() {
+			carMode = CarModeState.Resuming;
+			uiModeManager.EnableCarMode(0);
+
+			// Only after EnableCarMode does the system accept the mode.
+			if(heldNightMode.HasValue) {
+				uiModeManager.NightMode = heldNightMode.Value;
+				heldNightMode = null;
+			}
+		}
+
+		// Ends the resuming state once the configuration shows car mode again.
+		private void SettleCarMode() {
+			if(carMode == CarModeState.Resuming && !IsNightBitStale(application.Resources.Configuration.UiMode))
+				carMode = CarModeState.Active;
+		}
+
+		private bool IsNightBitStale(UiMode uiMode) {
+			if(carMode == CarModeState.Suspended)
+				return true;
+
+			return carMode == CarModeState.Resuming && (uiMode & UiMode.TypeMask) != UiMode.TypeCar;
+		}
+
+		private bool IsNightByMode() {
+			switch(GetNightMode()) {
+				case UiNightMode.Yes:
+					return true;
+				case UiNightMode.No:
+					return false;
+				default:    // Auto does not tell, keep what was shown before
+					return nightBeforeSuspend;
+			}
+		}
+
 		private void CheckNightTime() {
 			if(twilightService != null && NightMode == UiNightMode.Auto) {
 				twilightService.CheckNightTime();
